The session and Open API key exchanges in XmlManager each repeat the same COMMAND envelope work. Each builds and attaches the root element by hand, then loads the response, finds COMMAND and reads RESULT and RES_MSG with the Base64 check. A missing COMMAND or child node only shows up as a null dereference inside a blanket catch. Gather this envelope handling in one place for login, logout and the Open API key, and make missing nodes fail explicitly. Everything observable stays exactly as today: the XML sent, the return codes, the messages and every value handed back through ref parameters.

The class does two jobs for the remote service. It builds request documents whose root is a COMMAND element carrying Base64-encoded children, and it URL-encodes the result. It also parses the responses, which come back with the same COMMAND root, a numeric RESULT and a RES_MSG that may or may not be Base64. In the builders I am touching, every method starts with the same three lines: a new XmlDocument, CreateNode for COMMAND, and AppendChild. Every parser I am touching also starts the same way. It creates a document, calls LoadXml, calls SelectSingleNode("COMMAND"), then reads RESULT with Int32.Parse and RES_MSG with the IsBase64String / Base64Decoding branch. Parser_Result and Parser_OpenAPIKeyInfo each write this out in full, and Parser_LoginData writes out the steps up to COMMAND.

There are two real costs. The first is drift. The envelope rules are the protocol, and when they live in several copies, a change to how RES_MSG is treated has to be made in each copy by hand. The second is how failures happen. None of the parsers checks whether a node exists. SelectSingleNode returns null for a missing element, and the next .InnerText throws a NullReferenceException, which the catch (System.Exception) turns into the error path. The outcome is correct only by accident. Someone stepping through sees a null dereference, not the fact that RES_MSG or COMMAND was absent.

My plan is to place a small set of protected helpers directly under the two CreateNode overloads, next to the other XML primitives. CreateCommand creates the COMMAND element, appends it to the document and returns it. LoadCommand loads the response text and returns its COMMAND element, or throws an XmlException saying COMMAND is missing. ReadNode returns the InnerText of a named child, or throws an XmlException naming the child. ReadResult uses ReadNode for RESULT and RES_MSG, parses the number, applies the Base64 branch to the message, and returns the number. XmlException lives in System.Xml, which the file already imports, so no new using is needed. The helpers are protected like CreateNode, so a subclass building another command can use them too.

I considered a bigger builder helper that takes name/value pairs and encodes them all, but I decided against it. The Open API request mixes an encoded AUTH_KEY with a plain OPEN_API_KEY_TYPE, so a pair-based helper would need a per-field flag. That flag would hide the one detail a reader most needs to see, namely which fields are encoded. Keeping the explicit AppendChild(CreateNode(..., Base.Base64Encoding(...))) lines and sharing only the root creation removes the duplication without hiding that.

Another option was a single generic "parse response" method that fills a dictionary. Callers expect typed ref outputs, though, and Parser_LoginData never reads RESULT at all. A dictionary would push the per-command shape back onto each caller. Small helpers composed inside the existing methods keep every public signature and every return path exactly as it is.

Behaviour has to stay identical, because the callers rely on it. The login, logout and Open API requests are sent as "fields=" followed by the builder's output. The auth key is written straight into User.strAuthKey through the ref parameter. The results of Parser_Result and Parser_OpenAPIKeyInfo are returned directly to higher layers. So CreateCommand performs exactly the same CreateNode(XmlNodeType.Element, "COMMAND", string.Empty) and AppendChild as before. The children are still appended in the same order with the same encoding, and OuterXml and the UrlEncode call are unchanged.

On the parsing side, every exception my helpers throw is still caught by the existing catch (System.Exception) blocks. Those keep their texts: "response data parameter error." with -1, and for login "returned XmlDoc is null!!!" with false. An explicit XmlException instead of a NullReferenceException therefore changes nothing a caller can see. It only makes the cause readable in a debugger.

Take the input "<COMMAND><RESULT>0</RESULT></COMMAND>" passed to Parser_Result. Today, nRetValue becomes 0. SelectSingleNode("RES_MSG") then returns null, .InnerText throws, and the catch sets strMsg to "response data parameter error." and returns -1. Under the new lines, ReadResult parses 0 and then ReadNode throws because RES_MSG is missing. The same catch produces the same message and -1. For "<RESPONSE/>", the old code dereferences a null COMMAND. LoadCommand throws instead, and the result is again -1 with the same message. A RESULT of "abc" fails in Int32.Parse both before and after.

The order of assignments matters in two spots, and I keep it deliberately. In Parser_LoginData, the current code first stores the raw AUTH_KEY text in strAuthKey and only then decodes it. If decoding throws, the caller's variable is left holding the undecoded text while the method returns false. I keep that two-step form, reading through ReadNode into strAuthKey and then decoding, so this quirk survives. In Parser_OpenAPIKeyInfo, the three outputs are still assigned one by one in the order ACCESS_KEY, ACCESS_AUTH_KEY, CUSTOMER_ID. Consider a response with RESULT 0, a valid message, and no CUSTOMER_ID. Today strAPIKey and strAPIAuthKey are updated, strMsg is first set from RES_MSG and then overwritten by the catch, and -1 comes back. With ReadNode in the same sequence, the same partial assignment happens and the same message and code result.

Parser_Result gets simpler as a result. The local nRetValue and the return after the try block go away, and the try returns ReadResult's value directly. The catch is untouched. strMsg is assigned only after both nodes have been read successfully, exactly as before, because ReadResult assigns it last. The header comment still describes the method correctly as the login/logout result parser, so it needs no change. The unused up-front declarations of docResult and a null xmlCommand disappear from the two parsers I rewrite, and xmlCommand becomes a local inside the try.

I keep this step confined to the session exchanges and the Open API key. The service-term and end-date builders and parsers stay exactly as they are here. They can move onto the same helpers later as a separate, equally behaviour-preserving step, but nothing in this change depends on that.

Nothing else in the file needs to change. The CreateNode overloads keep their InnerXml semantics because the encoded values and the integer type string contain nothing that needs escaping. The helpers call only XmlDocument and XmlNode members, Int32.Parse and the Base functions that the file already calls the same way.

A test should pin down byte-for-byte equality of Make_UserLogin, Make_UserLogout and MakeXML_OpenAPIkeyInfo output before and after, for a few sample inputs. For the parsers it should cover: a well-formed success response; RESULT non-zero with a plain RES_MSG; a missing RES_MSG; a missing COMMAND root; malformed XML; and a non-numeric RESULT. In each case it should assert both the return value and the final strMsg. It should also check Parser_OpenAPIKeyInfo with one access node missing, to confirm the partial assignment, and Parser_LoginData with an AUTH_KEY that fails to decode, to confirm the raw text is still left in the ref argument and false is returned.

@@ -35,6 +35,52 @@
 			return node;
 		}
 
+		// create the COMMAND root element which wraps every request
+		protected XmlNode CreateCommand(XmlDocument xmlDoc) {
+			XmlNode elementCommand = xmlDoc.CreateNode(XmlNodeType.Element, "COMMAND", string.Empty);
+			xmlDoc.AppendChild(elementCommand);
+
+			return elementCommand;
+		}
+
+		//////////////////////////////////
+		//function for parse xml doc    //
+		//////////////////////////////////
+
+		// load the response and return its COMMAND element
+		protected XmlNode LoadCommand(string strXmlDoc) {
+			XmlDocument xmlResDoc = new XmlDocument();
+			xmlResDoc.LoadXml(strXmlDoc);
+
+			XmlNode xmlCommand = xmlResDoc.SelectSingleNode("COMMAND");
+			if (xmlCommand == null)
+				throw new XmlException("COMMAND node is missing.");
+
+			return xmlCommand;
+		}
+
+		// read the text of a required child element
+		protected string ReadNode(XmlNode xmlCommand, string name) {
+			XmlNode node = xmlCommand.SelectSingleNode(name);
+			if (node == null)
+				throw new XmlException(name + " node is missing.");
+
+			return node.InnerText;
+		}
+
+		// read RESULT and RES_MSG, decoding the message when it is Base64
+		protected int ReadResult(XmlNode xmlCommand, ref string strMsg) {
+			int nResult = Int32.Parse(ReadNode(xmlCommand, "RESULT"));
+			string strResMsg = ReadNode(xmlCommand, "RES_MSG");
+
+			if (Base.IsBase64String(strResMsg))
+				strMsg = Base.Base64Decoding(strResMsg);
+			else
+				strMsg = strResMsg;
+
+			return nResult;
+		}
+
 		///////////////////////////////////////////////////////////////
 		// 함수명     : Make_UserLogin
 		// 작성일     : 2012-03-16
@@ -45,8 +91,7 @@
 		///////////////////////////////////////////////////////////////
 		public string Make_UserLogin(string strUserID, string strUserPW, string strAppCode) {
 			XmlDocument xmlReqDoc = new XmlDocument();
-			XmlNode elementCommand = xmlReqDoc.CreateNode(XmlNodeType.Element, "COMMAND", string.Empty);
-			xmlReqDoc.AppendChild(elementCommand);
+			XmlNode elementCommand = CreateCommand(xmlReqDoc);
 
 			//사용자ID
 			elementCommand.AppendChild(CreateNode(xmlReqDoc, "USERID", Base.Base64Encoding(strUserID)));
@@ -68,8 +113,7 @@
 		///////////////////////////////////////////////////////////////
 		public string Make_UserLogout(string strAuthKey, string strUserID, string strAppCode) {
 			XmlDocument xmlReqDoc = new XmlDocument();
-			XmlNode elementCommand = xmlReqDoc.CreateNode(XmlNodeType.Element, "COMMAND", string.Empty);
-			xmlReqDoc.AppendChild(elementCommand);
+			XmlNode elementCommand = CreateCommand(xmlReqDoc);
 
 			//인증키
 			elementCommand.AppendChild(CreateNode(xmlReqDoc, "AUTH_KEY", Base.Base64Encoding(strAuthKey)));
@@ -135,8 +179,7 @@
 
 		public string MakeXML_OpenAPIkeyInfo(string strAuthKey, int nOpenAPIType) {
 			XmlDocument xmlReqDoc = new XmlDocument();
-			XmlNode elementCommand = xmlReqDoc.CreateNode(XmlNodeType.Element, "COMMAND", string.Empty);
-			xmlReqDoc.AppendChild(elementCommand);
+			XmlNode elementCommand = CreateCommand(xmlReqDoc);
 
 			//인증키
 			elementCommand.AppendChild(CreateNode(xmlReqDoc, "AUTH_KEY", Base.Base64Encoding(strAuthKey)));
@@ -154,67 +197,88 @@
 		//				strMsg			    반환 메세지
 		///////////////////////////////////////////////////////////////
 		public int Parser_Result(string strXmlDoc, ref string strMsg) {
-			XmlDocument xmlResDoc = new XmlDocument();
-			int nRetValue = 0;
-
-			try {
-				xmlResDoc.LoadXml(strXmlDoc);
-				XmlNode xmlCommand = xmlResDoc.SelectSingleNode("COMMAND");
-
-				nRetValue = Int32.Parse(xmlCommand.SelectSingleNode("RESULT").InnerText);
+			try {
+				XmlNode xmlCommand = LoadCommand(strXmlDoc);
+
+				return ReadResult(xmlCommand, ref strMsg);
+			}
+			catch (System.Exception) {
+				strMsg = "response data parameter error.";
+
+				return -1;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////
+		// 함수명     : Parser_LoginData
+		// 작성일     : 2012-03-16
+		// 설명       : 로그인 XML파일 Parser
+		// 매개변수   : strXmlDoc			반환된 XML Data
+		//				strMsg			    반환 메세지
+		//				strAuthKey			반환된 인증키
+		///////////////////////////////////////////////////////////////
+		public bool Parser_LoginData(string strXmlDoc, ref string strMsg, ref string strAuthKey) {
+			try {
+				XmlNode xmlCommand = LoadCommand(strXmlDoc);
+
+				strAuthKey = ReadNode(xmlCommand, "AUTH_KEY");
+
+				strAuthKey = Base.Base64Decoding(strAuthKey);
+
+				return true;
+			}
+			catch (System.Exception) {
+				strMsg = "returned XmlDoc is null!!!";  // 수신된 XML Data가 NULL이다.
+
+				return false;
+			}
+		}
+
+		///////////////////////////////////////////////////////////////
+		// 함수명     : Parser_ValidationInfo
+		// 작성일     : 2012-03-16
+		// 설명       : 서비스 기간 확인 XML파일 Parser
+		// 매개변수   : strXmlDoc			반환된 XML Data
+		//				strMsg			    반환 메세지
+		//				nServiceTerm		반환된 서비스 기간
+		///////////////////////////////////////////////////////////////
+		public int Parser_ValidationInfo(string strXmlDoc, ref string strMsg, ref int nServiceTerm) {
+			XmlDocument docResult = new XmlDocument();
+			XmlNode xmlCommand = null;
+
+			try {
+				docResult.LoadXml(strXmlDoc);
+				xmlCommand = docResult.SelectSingleNode("COMMAND");
+
+				int nResult = Int32.Parse(xmlCommand.SelectSingleNode("RESULT").InnerText);
 				string strResMsg = xmlCommand.SelectSingleNode("RES_MSG").InnerText;
 
 				if (Base.IsBase64String(strResMsg))
 					strMsg = Base.Base64Decoding(strResMsg);
 				else
 					strMsg = strResMsg;
+
+				if (nResult == 0)
+					nServiceTerm = Convert.ToInt32(xmlCommand.SelectSingleNode("SERVICE_TERM").InnerText);
+
+				return nResult;
 			}
 			catch (System.Exception) {
 				strMsg = "response data parameter error.";
 
 				return -1;
 			}
-			return nRetValue;
-		}
-
-		///////////////////////////////////////////////////////////////
-		// 함수명     : Parser_LoginData
-		// 작성일     : 2012-03-16
-		// 설명       : 로그인 XML파일 Parser
+		}
+
+		///////////////////////////////////////////////////////////////
+		// 함수명     : Parser_ServiceInfo
+		// 작성일     : 2012-03-16
+		// 설명       : 서비스 정보 정보 XML파일 Parser
 		// 매개변수   : strXmlDoc			반환된 XML Data
 		//				strMsg			    반환 메세지
-		//				strAuthKey			반환된 인증키
-		///////////////////////////////////////////////////////////////
-		public bool Parser_LoginData(string strXmlDoc, ref string strMsg, ref string strAuthKey) {
-			XmlDocument docResult = new XmlDocument();
-			XmlNode xmlCommand = null;
-
-			try {
-				docResult.LoadXml(strXmlDoc);
-				xmlCommand = docResult.SelectSingleNode("COMMAND");
-
-				strAuthKey = xmlCommand.SelectSingleNode("AUTH_KEY").InnerText;
-
-				strAuthKey = Base.Base64Decoding(strAuthKey);
-
-				return true;
-			}
-			catch (System.Exception) {
-				strMsg = "returned XmlDoc is null!!!";  // 수신된 XML Data가 NULL이다.
-
-				return false;
-			}
-		}
-
-		///////////////////////////////////////////////////////////////
-		// 함수명     : Parser_ValidationInfo
-		// 작성일     : 2012-03-16
-		// 설명       : 서비스 기간 확인 XML파일 Parser
-		// 매개변수   : strXmlDoc			반환된 XML Data
-		//				strMsg			    반환 메세지
-		//				nServiceTerm		반환된 서비스 기간
-		///////////////////////////////////////////////////////////////
-		public int Parser_ValidationInfo(string strXmlDoc, ref string strMsg, ref int nServiceTerm) {
+		//				strService_Enddate	서비스 종료일
+		///////////////////////////////////////////////////////////////
+		public int Parser_ServiceInfo(string strXmlDoc, ref string strMsg, ref string strService_Enddate) {
 			XmlDocument docResult = new XmlDocument();
 			XmlNode xmlCommand = null;
 
@@ -231,7 +295,7 @@
 					strMsg = strResMsg;
 
 				if (nResult == 0)
-					nServiceTerm = Convert.ToInt32(xmlCommand.SelectSingleNode("SERVICE_TERM").InnerText);
+					strService_Enddate = Base.Base64Decoding(xmlCommand.SelectSingleNode("SERVICE_ENDDATE").InnerText);
 
 				return nResult;
 			}
@@ -242,62 +306,16 @@
 			}
 		}
 
-		///////////////////////////////////////////////////////////////
-		// 함수명     : Parser_ServiceInfo
-		// 작성일     : 2012-03-16
-		// 설명       : 서비스 정보 정보 XML파일 Parser
-		// 매개변수   : strXmlDoc			반환된 XML Data
-		//				strMsg			    반환 메세지
-		//				strService_Enddate	서비스 종료일
-		///////////////////////////////////////////////////////////////
-		public int Parser_ServiceInfo(string strXmlDoc, ref string strMsg, ref string strService_Enddate) {
-			XmlDocument docResult = new XmlDocument();
-			XmlNode xmlCommand = null;
-
-			try {
-				docResult.LoadXml(strXmlDoc);
-				xmlCommand = docResult.SelectSingleNode("COMMAND");
-
-				int nResult = Int32.Parse(xmlCommand.SelectSingleNode("RESULT").InnerText);
-				string strResMsg = xmlCommand.SelectSingleNode("RES_MSG").InnerText;
-
-				if (Base.IsBase64String(strResMsg))
-					strMsg = Base.Base64Decoding(strResMsg);
-				else
-					strMsg = strResMsg;
-
-				if (nResult == 0)
-					strService_Enddate = Base.Base64Decoding(xmlCommand.SelectSingleNode("SERVICE_ENDDATE").InnerText);
-
-				return nResult;
-			}
-			catch (System.Exception) {
-				strMsg = "response data parameter error.";
-
-				return -1;
-			}
-		}
-
 		public int Parser_OpenAPIKeyInfo(string strXmlDoc, ref string strMsg, ref string strAPIKey, ref string strAPIAuthKey, ref string strCustomerID) {
-			XmlDocument docResult = new XmlDocument();
-			XmlNode xmlCommand = null;
-
-			try {
-				docResult.LoadXml(strXmlDoc);
-				xmlCommand = docResult.SelectSingleNode("COMMAND");
-
-				int nResult = Int32.Parse(xmlCommand.SelectSingleNode("RESULT").InnerText);
-				string strResMsg = xmlCommand.SelectSingleNode("RES_MSG").InnerText;
-
-				if (Base.IsBase64String(strResMsg))
-					strMsg = Base.Base64Decoding(strResMsg);
-				else
-					strMsg = strResMsg;
+			try {
+				XmlNode xmlCommand = LoadCommand(strXmlDoc);
+
+				int nResult = ReadResult(xmlCommand, ref strMsg);
 
 				if (nResult == 0) {
-					strAPIKey = Base.Base64Decoding(xmlCommand.SelectSingleNode("ACCESS_KEY").InnerText);
-					strAPIAuthKey = Base.Base64Decoding(xmlCommand.SelectSingleNode("ACCESS_AUTH_KEY").InnerText);
-					strCustomerID = Base.Base64Decoding(xmlCommand.SelectSingleNode("CUSTOMER_ID").InnerText);
+					strAPIKey = Base.Base64Decoding(ReadNode(xmlCommand, "ACCESS_KEY"));
+					strAPIAuthKey = Base.Base64Decoding(ReadNode(xmlCommand, "ACCESS_AUTH_KEY"));
+					strCustomerID = Base.Base64Decoding(ReadNode(xmlCommand, "CUSTOMER_ID"));
 				}
 
 				return nResult;
